On the customer/material selection panel, the From and To boxes can be typed into while a filter other than Range is chosen. Setting the panel up for customers opens both boxes whatever the filter is, so with All or Specific selected a user can enter a customer range that the chosen filter does not use, and get a report on something else. Only the inputs belonging to the selected filter should accept entry, both after the filter changes and after the panel is set up for customers or materials. Ranges stay available for customers only.

The panel offers four filter types, All, Specific, Range and Group, and each except All has its own inputs: the specific box with its search button, the two range boxes, or the grid of groups. Which inputs accept entry is decided in two unrelated kinds of place today. Each of the four filter handlers sets all five Enabled flags by hand, and the setup for customer or material also sets the flags of the two range boxes.

The two disagree. The customer setup sets txtRangeFrom.Enabled and txtRangeTo.Enabled to true alongside making them visible, and nothing next to those assignments asks whether radRange is the selected filter. The handlers do the opposite: radAll_CheckedChanged, radSpecific_CheckedChanged and radGroup_CheckedChanged all switch both range boxes off. So the result depends on which piece of code ran last, not on what is selected.

Take customer as the report type with All selected. After radAll_CheckedChanged the range boxes are both disabled, which is right. Once the customer setup runs, both are enabled while All is still selected. The user can type 100 and 200 into them, and the filter is still All. With the new lines the same setup makes a call that looks at the filter, finds neither Specific, Range nor Group, and leaves all five inputs disabled.

This matters because the report control that hosts the panel hands on Filter, RangeFrom and RangeTo separately. A range typed under All is therefore delivered next to a filter that says All, and the report probably ignores it. The user sees the numbers on screen and has every reason to think they count. An input that takes text but has no effect is worse than one that is greyed out.

The cause is that visibility and enabled state are treated as one question in the setup. Whether the range boxes exist at all depends on the report type, so the Visible assignments belong there and I leave them alone. Whether they accept entry depends on the filter as well as the report type, and the setup only answers half of that. I want one method, _setFilterInputs, that answers the whole question and is the only runtime code that touches those five flags.

The smallest repair would be to write the radRange state into the two customer assignments. That cures this symptom, but it leaves the rule spread over four handlers and two setup branches, and that spread is how they drifted apart. Another option is to call the matching handler from the setup with made-up event arguments, which reads badly and still needs a branch to choose the handler. A shared method is clearer, and each handler shrinks to one call.

Inside the method I switch on Filter instead of reading the radio buttons again. Filter is what the host asks for, so tying the inputs to it means the screen and the reported filter cannot give two answers. Three local flags start as false and each case raises at most one of them. All needs no case of its own, because leaving everything off is exactly what it wants. The search button shares the flag of the specific box, as it does in every handler now.

The Range case keeps a condition that radRange_CheckedChanged already has: the boxes open only when the report type is customer. I express it with ByCustomer, which the host also reads. For Range with customer selected, the present handler gives true for both boxes and false for the rest, and the new method gives the same. For Range with material selected, both give false for all five. So the filter handlers leave the inputs in the state they do today; only the setup changes its outcome.

On the material side the setup sets both range boxes to disabled, which is correct but becomes redundant once the shared method runs afterwards. I take those two assignments out as well, since keeping them would leave a second owner of the flags. Nothing opens up as a result: with material selected the method never raises the range flag. The boxes and their labels are still hidden by the same Visible assignments.

The position of the call deserves some care. It goes after both branches of the setup and before _refreshGrid. After the branches, any change of filter or report type made there has already settled, so the method sees the final state. Before the grid refresh, the inputs are right even if loading the groups throws. The refresh itself stays where it is, and none of the new lines alter the contents of the boxes.

A radio button raises CheckedChanged when it loses its check as well as when it gains it, so moving from Specific to Group runs two handlers. Today each handler assumes its own button has just been chosen, and the result is right only because the newly chosen one reports last. With the shared method both calls work from the current selection instead of from the name of the handler that fired, so the order matters less. I keep the four handlers under their names, so the event wiring needs no change.

A test should go over the combinations of report type and filter and look at the five Enabled values. One that fails today is customer with All after the setup has run: both range boxes are true and should be false. Customer with Specific and customer with Group are worth the same check, going through material and back to customer. Customer with Range must still leave both boxes open after setup, so that the repair does not lock out the one case that needs them. Material should never open the range boxes, whichever filter is chosen.

@@ -169,42 +169,20 @@
 		}
 
 		private void radAll_CheckedChanged(object sender, EventArgs e) {
-			this.txtSpecific.Enabled = false;
-			this.btnSearch.Enabled = false;
-			this.txtRangeFrom.Enabled = false;
-			this.txtRangeTo.Enabled = false;
-			this.dgTypeGroup.Enabled = false;
+			this._setFilterInputs();
 		}
 
 
 		private void radSpecific_CheckedChanged(object sender, EventArgs e) {
-			this.txtSpecific.Enabled = true;
-			this.btnSearch.Enabled = true;
-			this.txtRangeFrom.Enabled = false;
-			this.txtRangeTo.Enabled = false;
-			this.dgTypeGroup.Enabled = false;
+			this._setFilterInputs();
 		}
 
 		private void radRange_CheckedChanged(object sender, EventArgs e) {
-			this.txtSpecific.Enabled = false;
-			this.btnSearch.Enabled = false;
-			this.dgTypeGroup.Enabled = false;
-			if(this.radCustomer.Checked) {
-				this.txtRangeFrom.Enabled = true;
-				this.txtRangeTo.Enabled = true;
-			}
-			else {
-				this.txtRangeFrom.Enabled = false;
-				this.txtRangeTo.Enabled = false;
-			}
+			this._setFilterInputs();
 		}
 
 		private void radGroup_CheckedChanged(object sender, EventArgs e) {
-			this.txtSpecific.Enabled = false;
-			this.btnSearch.Enabled = false;
-			this.txtRangeFrom.Enabled = false;
-			this.txtRangeTo.Enabled = false;
-			this.dgTypeGroup.Enabled = true;
+			this._setFilterInputs();
 		}
 
 		#endregion
@@ -244,10 +222,8 @@
 				radRange.Enabled = false;
 				radRange.Visible = false;
 				lblFrom.Visible = false;
-				txtRangeFrom.Enabled = false;
 				txtRangeFrom.Visible = false;
 				lblTo.Visible = false;
-				txtRangeTo.Enabled = false;
 				txtRangeTo.Visible = false;
 				this.sGroupTableCode = "20";  //stock types
 				//intialize controls for material
@@ -263,13 +239,40 @@
 				radRange.Enabled = true;
 				radRange.Visible = true;
 				lblFrom.Visible = true;
-				txtRangeFrom.Enabled = true;
 				txtRangeFrom.Visible = true;
 				lblTo.Visible = true;
-				txtRangeTo.Enabled = true;
 				txtRangeTo.Visible = true;
 			}
+			this._setFilterInputs();
 			this._refreshGrid();
+		}
+
+		/// <summary>
+		/// Enables only the inputs that belong to the selected filter type.
+		/// </summary>
+		private void _setFilterInputs() {
+			bool specific = false;
+			bool range = false;
+			bool group = false;
+
+			switch (this.Filter) {
+				case TxReport.ReportBase.TxReport.FilterType.Specific:
+					specific = true;
+					break;
+				case TxReport.ReportBase.TxReport.FilterType.Range:
+					//only customers can be filtered by range
+					range = this.ByCustomer;
+					break;
+				case TxReport.ReportBase.TxReport.FilterType.Group:
+					group = true;
+					break;
+			}
+
+			this.txtSpecific.Enabled = specific;
+			this.btnSearch.Enabled = specific;
+			this.txtRangeFrom.Enabled = range;
+			this.txtRangeTo.Enabled = range;
+			this.dgTypeGroup.Enabled = group;
 		}
 
 		/// <summary>
